In the rebirth level list, every level the player has not reached looks the same, so the reward coming next does not stand out from those far ahead. Make the row for the level right after the player's current one visually distinct, with its text in a highlight colour. All other rows should keep their normal look, including while the list is scrolled.

Each row already knows the player's rebirth level when it is filled, but it only uses it to split the list in two: levels up to the player's own hide the block overlay, and everything above shows it. At rebirth level 3, rows 1 to 3 are open and rows 4, 5 and onward are all blocked in the same way. Row 4 is the one the player is working toward, and nothing in the row says so. The information needed is at hand, since it is only a matter of comparing the row's index with nRebirthLevel plus one.

I want to mark that row by colouring its level, attribute and value labels. Hiding the overlay on it would be simpler, but it would make the reward look as if it were already granted, which is wrong. Adding text to the level label could overflow a narrow field. A colour needs no new object in the layout and leaves the overlay's meaning alone: the next row stays blocked and is merely easier to find. The overlay probably lets the text show through, and the chosen yellow should be looked at on screen underneath it.

The rows are most likely recycled while scrolling, so a row that once showed level 4 can later show level 9. Setting the colour only for the next level would leave stale highlights behind, so every fill has to set either the highlight or the normal colour. The normal colour belongs to the layout, and the three labels may well differ, so I read each one in Awake, right after the label is found and before any fill can tint it, instead of hard-coding white. One thing to check is that the table helper does not clone a row that is already tinted, because the clone would then take the highlight as its normal colour.

With the player at level 3, row 4 today gets the overlay and its ordinary label colours, exactly like row 5. Afterwards row 4 compares 4 with 3 + 1, matches, and gets the highlight colour on all three labels, while row 5 compares 5 with 4 and gets its stored colours. At level 0 the highlighted row is 1. If the player has reached the last level in the list, no row matches and nothing is highlighted, which is right because there is no next reward to show.

A test should fill one row object as level 4 and then as level 5 for a player at level 3, and check that the colours go to the highlight and back to what they were at first. It should also fill row 3 and confirm that it keeps its normal colours. The rebirth notice takes only icon names from DicAffectCode, and that table is not involved here, so the notice is unaffected.

@@ -176,6 +176,14 @@
 	private UILabel		m_kAttributeLabel;
 	private UILabel		m_kValueLabel;
 
+	// Text colour of the row for the level the player reaches next.
+	private static readonly Color NEXT_LEVEL_COLOR = new Color( 1.0f, 0.85f, 0.2f );
+
+	// Label colours set in the layout, put back on every row that is not the next level.
+	private Color		m_kLevelColor;
+	private Color		m_kAttributeColor;
+	private Color		m_kValueColor;
+
 	private GameObject	m_kBlockObject;
 
 	void Awake()
@@ -189,6 +197,11 @@
 		m_kLevelLabel = kTransform.FindChild( OBJECT_PATH_LB_LEVEL ).GetComponent< UILabel >();
 		m_kAttributeLabel = kTransform.FindChild( OBJECT_PATH_LB_ATTRIBUTE ).GetComponent< UILabel >();
 		m_kValueLabel = kTransform.FindChild( OBJECT_PATH_LB_VALUE ).GetComponent< UILabel >();
+
+		// Read before Init can tint the labels.
+		m_kLevelColor = m_kLevelLabel.color;
+		m_kAttributeColor = m_kAttributeLabel.color;
+		m_kValueColor = m_kValueLabel.color;
 
 		m_kBlockObject  = this.transform.FindChild( OBJECT_PATH_SP_BLOCK ).gameObject;
 	}
@@ -210,6 +223,21 @@
 		PlayerInfo		kPlayerInfo = PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX];
 		long			nRebirthLevel = kPlayerInfo.m_RebirthLevel;
 
+		// The level right after the player's own is highlighted. Example: at level 3, only row 4
+		// is. A row object can be filled again for another level, so both cases set the colours.
+		if( nIndex == nRebirthLevel + 1 )
+		{
+			m_kLevelLabel.color = NEXT_LEVEL_COLOR;
+			m_kAttributeLabel.color = NEXT_LEVEL_COLOR;
+			m_kValueLabel.color = NEXT_LEVEL_COLOR;
+		}
+		else
+		{
+			m_kLevelLabel.color = m_kLevelColor;
+			m_kAttributeLabel.color = m_kAttributeColor;
+			m_kValueLabel.color = m_kValueColor;
+		}
+
 		// Levels up to the player's rebirth level show as unlocked. Example: at level 3, rows 1 to
 		// 3 hide the block and rows from 4 on show it.
 		if( nIndex <= nRebirthLevel )
